The seller and representative lists accept a filter, and any row it rejects disappears from the list. A screen that opens an older record whose seller no longer passes the filter then has no entry to show for it, unless the caller rewrites its own condition. Let callers of both list classes optionally name one seller code that stays listed even when the filter rejects it, in its normal sorted place and never twice. A code that does not exist adds nothing. Existing calls must keep compiling and give the same lists as today.

Both classes read the whole table into a list and then narrow it with a single Where, using the caller's filter, or a predicate that is always true when the filter is null. What survives is ordered by nome_razao_social and becomes the entries. The filter is therefore the only thing that decides membership, and there is no way to say that one particular row matters regardless of it.

That is fine for choosing a seller for something new, but awkward for showing something already saved. A filter expresses who may be chosen now, while a stored record may point to someone who was acceptable earlier. If the list lacks that code, a combo box bound to it has no matching item, so the field probably looks empty although the record has a seller. Callers can work around this today by adding an "or this code" clause to their own lambda, but each of them has to remember it and handle the case where no code is known yet.

I want a third constructor argument, codigoMantido, typed as a nullable int. Null means no row gets special treatment, which suits a screen opened on a new record. The two-argument constructor stays with its exact signature and passes null onward. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes the compiled signature, and the list classes are used from the Cash side as well as their own project. One caller there passes a filter keeping codes above zero with a null label, and another uses the parameterless form; both keep compiling and get the lists they get now.

The rule itself belongs in the predicate, not after the query. I could filter first and then append the missing row, but then I would have to check whether it is already present to avoid a duplicate, and put it where the sort expects it. Widening the predicate avoids both: each row is tested once, so it is listed at most once, and the existing OrderBy places the kept row by name with the others. The rows are already in memory, so wrapping one Func in another costs no extra database work.

Take a table with codes 3, 7 and 9 and the filter p => p.codi_vendedor_representante != 7. Under the present lines the result holds 3 and 9, whatever record is being shown. With the new argument set to 7, the predicate accepts 7 on the code comparison and 3 and 9 through the filter, so all three are listed in name order. With the argument set to 3, the result is again just 3 and 9, with 3 appearing once. With null it is also 3 and 9, because the helper hands back the filter itself.

A few edges follow from this. A code that matches no row, such as 50 in that table, adds nothing, since the predicate only picks from rows that were loaded; I do not want to invent an entry with no name. A null filter with a code keeps every row, just as a null filter does alone. Zero is treated as a real code, not as "none", because only null switches the option off. When the kept row is the only survivor, the list is no longer empty, so it counts as a surviving row for the leading label; I state that in the constructor's comment because it is the least obvious consequence.

The two classes carry the same logic side by side, so the option goes into both, with a small private helper in each. Merging them into a common base would be a larger rearrangement than this need justifies. The comment about null filters also has to mention the kept code, since the filter alone no longer decides.

Tests should pin down, for each class, a rejected code that is kept in sorted position, an accepted code that is not duplicated, an unknown code that changes nothing, and a null code that equals the two-argument result. A case where the filter rejects everything except the kept row, with a label given, is worth having too. These constructors open a real context, so such tests probably need a small prepared database.

@@ -24,13 +24,22 @@
         }
 
         public VendedoresRepresentantesItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
+        {
+        }
+
+        /// <summary>
+        /// The row whose code is codigoMantido is listed even when the filter rejects it, and it
+        /// counts as a surviving row for the leading label. Null keeps no extra row.
+        /// </summary>
+        public VendedoresRepresentantesItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem, int? codigoMantido)
         {
             using (TitaniumEntidades principal = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 var lista = principal.geral_vendedor_representante.AsNoTracking().ToList();
                 // A null filter keeps every row; the filter is a Func, so it runs over the loaded
-                // list, not in the database.
-                var query = lista.Where(filtro ?? (_ => true));
+                // list, not in the database. The kept code is tested in the same pass.
+                var query = lista.Where(ManterCodigo(filtro, codigoMantido));
 
                 this.ListaItens = query.OrderBy(p => p.nome_razao_social).Select(k => new ItemCaixaCombinacao
                 {
@@ -43,6 +52,15 @@
                 if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 0)
                     ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
             }
+        }
+
+        // Widens the filter so that the row with the given code always passes.
+        private static Func<geral_vendedor_representante, bool> ManterCodigo(Func<geral_vendedor_representante, bool> filtro, int? codigoMantido)
+        {
+            Func<geral_vendedor_representante, bool> aceita = filtro ?? (_ => true);
+            if (!codigoMantido.HasValue)
+                return aceita;
+            return p => p.codi_vendedor_representante == codigoMantido.Value || aceita(p);
         }
 
         /// <summary>
@@ -69,11 +87,20 @@
         }
 
         public VendedoresTodosItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, null)
+        {
+        }
+
+        /// <summary>
+        /// The row whose code is codigoMantido is listed even when the filter rejects it, and it
+        /// counts as a surviving row for the leading label. Null keeps no extra row.
+        /// </summary>
+        public VendedoresTodosItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem, int? codigoMantido)
         {
             using (TitaniumEntidades principal = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 var lista = principal.geral_vendedor_representante.AsNoTracking().ToList();
-                var query = lista.Where(filtro ?? (_ => true));
+                var query = lista.Where(ManterCodigo(filtro, codigoMantido));
 
                 this.ListaItens = query.OrderBy(p => p.nome_razao_social).Select(k => new ItemCaixaCombinacao
                 {
@@ -84,6 +111,15 @@
                 if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 0)
                     ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
             }
+        }
+
+        // Widens the filter so that the row with the given code always passes.
+        private static Func<geral_vendedor_representante, bool> ManterCodigo(Func<geral_vendedor_representante, bool> filtro, int? codigoMantido)
+        {
+            Func<geral_vendedor_representante, bool> aceita = filtro ?? (_ => true);
+            if (!codigoMantido.HasValue)
+                return aceita;
+            return p => p.codi_vendedor_representante == codigoMantido.Value || aceita(p);
         }
 
         private static string MontarTexto(string razao, string fantasia, string ie)
